When reading a transport dataset fails, the error is lost after the first attempt. The first read of Data or Contents throws, but the next one can return the previous page, a partly filled table or an incomplete variable listing as if nothing had gone wrong. A failed read should keep failing until it really succeeds. Failures while building columns or reading rows should surface as an IOException naming the dataset and file, with the original cause kept. Fetching before the file is open, missing variable descriptors, and unpaged datasets with too many rows to count in an int should each give a clear InvalidOperationException.

The Data getter decides whether to refill by checking three things: whether _Data is null, whether _lastPos differs from CursorPosition, and whether _lastPageSize differs from PageSize. When it refills, it stores the new cursor and page size first, and only then closes the old stream, reopens the file and fills. If anything after those two assignments throws, the getter has already noted the window as served, and nothing undoes that.

The worst case is a failed open. Take a paged dataset with a page size of 100, where Data has been read at cursor 0, so _Data holds that first page. The caller sets CursorPosition to 100 and the file has since been moved. File.OpenRead throws FileNotFoundException, which is right. The caller reads Data again: _Data is not null, _lastPos is 100 and _lastPageSize is 100, so the getter returns the rows from cursor 0 as the page at 100. With the table dropped before the open, the second read finds _Data null, tries again and throws again, and once the file is back it returns the right page.

A failure inside the parser has the same shape. MakeDataTable assigns the new table to _Data before ParseObsRecords runs, and the parser adds its rows to that table. If 100 rows are requested from row 200 and the parser throws after adding 40, the first read throws and the second returns a table of 40 rows. Nobody can tell that from a short last page. With the new handling _Data goes back to null, and the caller gets an IOException that says 100 rows from row 200 were requested and 40 had been read.

The obvious cure is to record the window only after a successful fill, but that does not work here. The parser calls xptds.Data.NewRow() and xptds.Data.Rows.Add(row) while it fills, so it goes through this same getter. If _lastPos still held the old value, each of those reads would see a changed window and start another refill, without end. So the window has to be recorded first, and the right thing to undo on failure is the table. A null _Data already means that a refill is due, so no extra state is needed.

The stream has a related problem. The getter closes _lfs and then assigns the result of File.OpenRead. If the open throws, the field keeps pointing at the closed stream, and a later Fetch hands that to the parser. Setting the field to null between the close and the open means it is either a stream that was opened or nothing at all, which gives Fetch something simple to test.

Fetch relies on Data having opened the file, but it does not say so. Called first on a fresh dataset, it passes a null stream to the parser, which probably ends in a NullReferenceException at the parser's first seek. I check before the fill starts and throw an InvalidOperationException that tells the caller to read Data first. The check comes ahead of the fill, so refusing a call does not discard a table. Having Fetch open the file itself is tempting, but it would change who owns the stream, and with _lastPos still at its starting value the parser's first read of Data would replace that stream in the middle of the fill.

The unpaged branch casts RowCount, a long, straight to int. For a dataset of 4294967396 rows the cast, in the default unchecked context, yields 100, so the getter asks for 100 rows and presents them as the whole dataset. Other values wrap to a negative count. With the new check the same dataset produces an InvalidOperationException that states the row count and the limit of 2147483647 and suggests paging. Any count up to that limit is converted exactly as before.

Contents repeats the pattern on a smaller scale. ProcessContents assigns _contents before its loop, and the getter builds the listing only while _contents is null. If _namestrs has not been set, the first read throws a NullReferenceException from the foreach, and the second finds a non-null _contents and returns the display table of a listing with no variables added. Building into a local and assigning it at the end closes that hole. A loop that throws half way also leaves nothing behind, though I let that exception pass through unchanged.

Missing descriptors matter to both the listing and the rows, because MakeDataTable reads _namestrs.Count and would fail with the same bare NullReferenceException. One small check serves both, with wording for what was being attempted. InvalidOperationException fits because the object is not ready yet, and nothing is wrong with the file. An empty list of descriptors still passes: it gives a table without columns, as it does today.

For failures while reading I choose IOException. A caller that already catches IOException around a row read still catches it, and errors of other kinds raised by the parser now arrive under the same type, with the original as the inner exception. That is a visible change for anyone who catches, say, a FormatException or a more specific IO exception out of the fill, and I accept it for the sake of a message with the dataset, the file and the rows in it. The open is different. Its exceptions usually name the path already, and callers may well test for FileNotFoundException, so I leave those as they are.

Columns get the same treatment. A bad descriptor or a repeated column name currently surfaces without saying which dataset it belongs to. The message now gives the column's position, counted from one, along with the total, the dataset and the file. The table is assembled in a local and handed to _Data only when every column is in, and FillSASDatasetData has already cleared _Data, so a failure here cannot leave half a table behind either.

I also consider comparing the number of rows obtained with the number requested, to catch a truncated file that raises no exception. I leave that out. How the parser treats a start near the end, or trailing blank records, would have to be checked first, and a wrong guess would turn reads that work today into errors. One other weakness stays as well: if the cursor moves after Data was last read and Fetch is then called, the parser's own read of Data triggers a refill that closes the stream in use. That is a separate defect in how the two share a stream. If it throws, the failure now at least carries context and leaves no table.

The successful path keeps its behaviour. The same window goes to the parser, the columns follow the same order, and paging is still switched off only after the parser returns, so a failed fill leaves IsPaged alone. A failed Fetch now clears _Data too, which means the next Data read goes back to the file for the current window and does not return the remains of the fetch.

Tests should pin the second attempt above all, since the first already throws today. One reads a page, moves the cursor, makes the file unavailable and reads Data twice, expecting an exception both times, then restores the file and expects the right page. Another uses a file that makes the parser fail part way and checks the IOException, its inner exception and the repeated failure. Short cases cover Fetch before Data, Contents read twice without descriptors, and an unpaged ObsCount of 4294967396, each expecting InvalidOperationException.

@@ -36,7 +36,7 @@
     private long           _datalocation; //metadata
     /// <summary>
     /// Opened by the Data getter and left open until the next refill replaces it; Fetch reads from
-    /// this same stream.
+    /// this same stream. Null until Data has opened the file, and again if reopening it fails.
     /// </summary>
     private FileStream     _lfs; //Triggered on user action
     private long           _databufsize;  //metadata   
@@ -71,7 +71,7 @@
         get
         {
             // Built lazily from _namestrs, so the descriptors must be set before Contents is first
-            // read.
+            // read; ProcessContents throws if they are not.
             if (_contents == null)
                 ProcessContents();
             return (_contents == null ? null : _contents.DisplayTable);
@@ -79,9 +79,13 @@
     }
     private void ProcessContents()
     {
-        _contents = new SASContents();
+        RequireDescriptors("list the variables");
+        // _contents is set only when every variable is in, so a listing that failed half way is
+        // not taken for a complete one on the next read.
+        SASContents contents = new SASContents();
         foreach (SASNamestr nm in _namestrs)
-            _contents.AddVariable(nm);
+            contents.AddVariable(nm);
+        _contents = contents;
     }
     public override void SetPaging()
     {
@@ -113,20 +117,28 @@
     {
         get
         {
-            // A refill happens on first use, after Reload, or when the requested window changed
-            // since the last read.
+            // A refill happens on first use, after Reload, after a failed read, or when the
+            // requested window changed since the last read.
             if ((_Data == null) || (_lastPos != CursorPosition)
                 || (_lastPageSize != PageSize))
             {
+                // The window must be recorded before the fill, because the parser reads Data while
+                // it adds rows. The old table is dropped first, so that after a failure below the
+                // next read tries again and does not return the rows of the previous window.
+                _Data         = null;
                 _lastPos      = CursorPosition;
                 _lastPageSize = PageSize;
                 if (_lfs != null)
+                {
+                    // Cleared at once, so a failed open never leaves a closed stream for Fetch.
                     _lfs.Close();
+                    _lfs      = null;
+                }
                 _lfs          = File.OpenRead(_tf.Filename);
                 if (this.IsPaged)
                     FillSASDatasetData(CursorPosition, PageSize);
                 else
-                    FillSASDatasetData(0L, (int)this.RowCount);
+                    FillSASDatasetData(0L, UnpagedCount());
             }
             return _Data;
         }
@@ -146,17 +158,44 @@
 	public string SASOS {get {return _SASOS;} internal set {_SASOS = value;}}
 	public DateTime FileModified {get{return _fileModified;} internal set {_fileModified = value;}}
 	public DateTime FileCreated {get {return _fileCreated;} internal set {_fileCreated = value;} }
+    /// <summary>
+    /// Fills the table with count rows from start, using the stream that Data opened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Data has not opened the file yet.</exception>
+    /// <exception cref="IOException">The rows could not be read.</exception>
     public override DataTable Fetch(long start, int count)
     {
+        if (_lfs == null)
+            throw new InvalidOperationException(string.Format(
+                "Cannot fetch rows of dataset '{0}': its file is not open. Read Data first.",
+                Name));
         FillSASDatasetData(start, count);
         return _Data;
     }
   
+    /// <summary>
+    /// Replaces _Data with the requested rows. If that fails, _Data is left null, so the next read
+    /// of Data goes back to the file.
+    /// </summary>
     private void FillSASDatasetData(long start, int count)
     {
+        _Data = null;
         MakeDataTable();
         TransportParser p = new TransportParser();		
-        p.ParseObsRecords(this, _lfs, start, count);
+        try
+        {
+            p.ParseObsRecords(this, _lfs, start, count);
+        }
+        catch (Exception ex)
+        {
+            // The parser adds rows as it goes, so the table may be partly filled by now.
+            int rowsRead = (_Data == null ? 0 : _Data.Rows.Count);
+            _Data = null;
+            throw new IOException(string.Format(
+                "Could not read dataset '{0}' from '{1}': {2} rows from row {3} were requested, " +
+                "{4} had been read. {5}",
+                Name, _tf.Filename, count, start, rowsRead, ex.Message), ex);
+        }
         // A fill covering at least ObsCount rows turns paging off, e.g. Fetch(0, 500) on a 300-row
         // dataset. PageSize is left as it was.
         if (count >= this.ObsCount)
@@ -166,9 +205,50 @@
     {
         // A new table is made on each fill, so earlier page rows are discarded; its columns follow
         // _namestrs order.
-        _Data = new DataTable(_dataSetName);
+        RequireDescriptors("read the rows");
+        DataTable table = new DataTable(_dataSetName);
         for (int i = 0; i < _namestrs.Count; i++)
-            _Data.Columns.Add(new SASColumn(_namestrs[i]));
+        {
+            try
+            {
+                table.Columns.Add(new SASColumn(_namestrs[i]));
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not create column {0} of {1} for dataset '{2}' from '{3}'. {4}",
+                    i + 1, _namestrs.Count, Name, _tf.Filename, ex.Message), ex);
+            }
+        }
+        // Set only when all columns are in place; the parser adds its rows to this table.
+        _Data = table;
+    }
+
+    /// <summary>
+    /// Throws if the parser has not set the variable descriptors. The action completes the
+    /// sentence "Cannot ... of dataset".
+    /// </summary>
+    private void RequireDescriptors(string action)
+    {
+        if (_namestrs == null)
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} of dataset '{1}': its variable descriptors have not been set.",
+                action, Name));
+    }
+
+    /// <summary>
+    /// The row count for reading the whole dataset at once. A count beyond the int range is
+    /// refused, since a plain cast would wrap to a wrong number of rows.
+    /// </summary>
+    private int UnpagedCount()
+    {
+        long rows = this.RowCount;
+        if (rows > int.MaxValue)
+            throw new InvalidOperationException(string.Format(
+                "Dataset '{0}' has {1} rows, more than the {2} that can be read at once. " +
+                "Turn paging on to read it.",
+                Name, rows, int.MaxValue));
+        return (int)rows;
     }
 
     /// <summary>
